Some filters with an optional id return rows of the wrong kind when that id is null. The RTLItem group filter meant for rows without an item returns item-level rows too. The two ProvRTCItem "ByIndividual" filters return exactly the uncategorised, corporate rows. The RTLOBItem group and item filters, still disabled, keep rows whose tax year is deleted or missing. A null id should lift only its own comparison: group-level rows of every group, categorised rows of any category, and only items with a live tax year. Results for a non-null id must stay the same.

The weakness I want to fix is one pattern that turns up in several filters. Each takes an optional id and also applies a second restriction that has nothing to do with that id. When the id is null, the second restriction gets lost or turned around, and the caller receives rows that the filter exists to keep out.

The clearest case is FilterByCalculationGroupWithItemNull on RTLItem. Its name and the first sentence of its summary promise group-level rows, meaning rows whose CalculationItemID is null. The conditional puts both comparisons in the branch for a non-null group, and the other branch returns items untouched. So a null group id drops the item condition along with the group condition, and the summary even admits that item-level rows come back.

A small input shows it. Take three rows: group 7 with no item, group 7 with item 70, and group 8 with no item. With calculationGroupId 7, the present lines return only the first row. With null they return all three, including the row for item 70. Under the new lines 7 still gives the first row, while null gives the first and the third. That is what the name says: group-level rows, for whichever group.

The second case is the pair of ProvRTCItem filters ending in ByIndividual. Both compare CompanyIncomeCategoryID with a nullable argument using lifted equality, so null matches null. The summary of the first one says outright that passing null returns the same rows as the corporate variant above it, whose condition ends in CompanyIncomeCategoryID is null. A filter for individuals that answers with corporate rows when no category has been chosen is giving the opposite of what was asked for.

Again with values: suppose company 5 has three group-level rows in group 7, with categories null, 2 and 3. Today the item-null variant called with 7, 5 and null returns only the row whose category is null. After the change it returns the rows for 2 and 3 and never the uncategorised one. Called with category 2 it returns the single row for 2, both before and after. The item-not-null variant behaves the same way for rows that do have an item.

The rule I want is already written down in this class. FilterByCalculationGroupIDAndCalculationItemIDAndCompanyIncomeCategoryID requires the category to be present, and compares its value only when the argument is non-null. I prefer to lift that condition into a private helper, KeepCategorisedRows, and have all three filters use it. Repeating the condition twice more would also work, but the two ByIndividual filters went wrong precisely because each one states its own version of the category rule.

I considered leaving the ByIndividual filters alone and only documenting the null case more loudly. That is effectively the present state, since the summary already describes it, and it leaves every caller to remember the trap. Making the parameter non-nullable would be stricter, but it would break any caller that passes an int? variable. Keeping the signatures and giving null a meaning that fits the name is the compatible choice.

The third case sits in the RTLOBItem filters by group and by item, which are behind NOT_YET_COMPILING. With an id, both join to tax years whose Deleted is null before comparing; with null, both return the raw input. An item tied to a deleted tax year therefore disappears when somebody narrows to its group and reappears when the selection is cleared. These methods do not run today, so nothing is affected yet, but the flaw would come alive together with them, and it costs little to settle now.

For those two I want the join to happen once, before the decision on the id. JoinTaxYear already performs the same join and projects the pairs back to the item, so calling it is simpler than writing the join out in both branches. The comparison on CalculationGroupID or CalculationItemID then applies to plain items, and the null branch returns the joined sequence as it is. With an id, the join and the comparison are the same two conditions as before.

This does not make the disabled code compile, and I do not want to pretend otherwise. mContext, TaxYearIDA and Deleted are still unresolved, only now they matter to these two methods through JoinTaxYear. The remarks on the directives have to follow: the two filters should say that they rest on JoinTaxYear, and the remark on JoinTaxYear can no longer say that nothing calls it. The condition symbol itself stays, so what gets built does not change for that part.

There are a few side effects to be clear about. In the RTLItem filter, the null case now returns a new deferred query rather than the very sequence passed in, and a null sequence with a null group would throw from Where instead of coming back as null. I accept that, because the non-null branch already throws for a null sequence. Row order does not move, since Where keeps the order of its source. The ProvRTCItem filters were deferred queries before and remain so.

The real risk is a caller that passes null to a ByIndividual filter and relies on receiving corporate rows. By name that would be a misuse, but it is worth checking the call sites before merging, and any such caller should move to the corporate variant. The calls to FilterByCalculationGroup and FilterByCalculationItem that I know of in the logic project pass comments and documents, not RTLOBItem, so they should bind to other overloads.

The summaries need care as well, because several of them describe the faulty behaviour accurately. The RTLItem summary must stop saying that item-level rows are included, both ByIndividual summaries must stop describing null as selecting uncategorised rows, and the RTLOBItem ones must stop explaining how their branches differ. The summary of the filter whose condition moves into the helper stays correct, since its result is the same.

Tests should pin down the null cases first, because those are what change. For RTLItem, a mix of group-level and item-level rows over two groups with a null group must yield only the group-level rows of both. For each ByIndividual filter, null must yield every categorised row of the right company, group and item kind, and no uncategorised row. Beside those I want one assertion per filter with a concrete id, to hold the present results still, and one for a category that no row carries, which must give an empty sequence. The RTLOBItem pair can only be tested once it compiles; at that point a row with a deleted tax year and a null id is the case to cover.

@@ -57,14 +57,17 @@
 
         /// <summary>
         /// This keeps only group-level rows, whose CalculationItemID is null. A null group id
-        /// returns every row, item-level rows included.
+        /// skips only the group comparison, so the group-level rows of every group are returned.
         /// </summary>
         public static IEnumerable<RTLItem> FilterByCalculationGroupWithItemNull(this IEnumerable<RTLItem> items,
             int? calculationGroupId)
         {
+            // The item condition holds with or without a group id.
+            var groupLevelItems = items.Where(i => i.CalculationItemID is null);
+
             return calculationGroupId != null
-                ? items.Where(i => i.CalculationGroupID == calculationGroupId && i.CalculationItemID is null)
-                : items;
+                ? groupLevelItems.Where(i => i.CalculationGroupID == calculationGroupId)
+                : groupLevelItems;
         }
 
         /// <summary>
@@ -80,7 +83,7 @@
         // RTLOBItem
         // ------------------------------------------------------------------
 
-#if NOT_YET_COMPILING // JoinTaxYear: 'mContext' is declared nowhere (an extension with no context parameter), and RTLOBItem.TaxYearIDA and TaxYear.Deleted exist nowhere; nothing calls it
+#if NOT_YET_COMPILING // JoinTaxYear: 'mContext' is declared nowhere (an extension with no context parameter), and RTLOBItem.TaxYearIDA and TaxYear.Deleted exist nowhere; only FilterByCalculationGroup and FilterByCalculationItem below call it, and they are disabled too
         public static IEnumerable<RTLOBItem> JoinTaxYear(this IEnumerable<RTLOBItem> items)
         {
             // The inner join drops every item whose TaxYearIDA has no tax year with a null
@@ -93,38 +96,37 @@
         }
 #endif
 
-#if NOT_YET_COMPILING // FilterByCalculationGroup: 'mContext' is declared nowhere (an extension with no context parameter), and RTLOBItem.TaxYearIDA and TaxYear.Deleted exist nowhere; nothing calls it
-        /// <summary>
-        /// The tax-year join happens only when an id is given. A null id returns the input without
-        /// the join, so items tied to deleted or missing tax years stay in that branch but are
-        /// dropped in the other.
+#if NOT_YET_COMPILING // FilterByCalculationGroup: rests on JoinTaxYear above, which does not compile yet; nothing calls it
+        /// <summary>
+        /// The tax-year join happens with or without an id, so items tied to deleted or missing
+        /// tax years are always dropped. A null id skips only the comparison on
+        /// CalculationGroupID.
         /// </summary>
         public static IEnumerable<RTLOBItem> FilterByCalculationGroup(this IEnumerable<RTLOBItem> items,
-            int? calculationGroupId) =>
-            calculationGroupId.HasValue
-                ? items.Join(mContext.TaxYears.Where(i => i.Deleted == null),
-                                c => c.TaxYearIDA,
-                                ty => ty.TaxYearID,
-                                (c, ty) => new {c, ty})
-                            .Where(a => (a.c.CalculationGroupID == calculationGroupId.Value))
-                            .Select(a => a.c)
-                : items;
+            int? calculationGroupId)
+        {
+            var itemsWithTaxYear = items.JoinTaxYear();
+
+            return calculationGroupId.HasValue
+                ? itemsWithTaxYear.Where(i => i.CalculationGroupID == calculationGroupId.Value)
+                : itemsWithTaxYear;
+        }
 #endif
 
-#if NOT_YET_COMPILING // FilterByCalculationItem: 'mContext' is declared nowhere (an extension with no context parameter), and RTLOBItem.TaxYearIDA and TaxYear.Deleted exist nowhere; nothing calls it
-        /// <summary>
-        /// The branches differ in the same way as FilterByCalculationGroup. With an id, the result
-        /// also requires a tax year with a null Deleted. With null, it is the raw input.
+#if NOT_YET_COMPILING // FilterByCalculationItem: rests on JoinTaxYear above, which does not compile yet; nothing calls it
+        /// <summary>
+        /// The same rule as FilterByCalculationGroup: the result always requires a tax year with a
+        /// null Deleted, and a null id skips only the comparison on CalculationItemID.
         /// </summary>
         public static IEnumerable<RTLOBItem> FilterByCalculationItem(this IEnumerable<RTLOBItem> items,
-            long? calculationItemId) =>
-            calculationItemId.HasValue
-                ? items.Join(mContext.TaxYears.Where(i => i.Deleted == null),
-                                c => c.TaxYearIDA, ty => ty.TaxYearID,
-                                (c, ty) => new {c, ty})
-                            .Where(a => a.c.CalculationItemID == calculationItemId.Value)
-                            .Select(a => a.c)
-                : items;
+            long? calculationItemId)
+        {
+            var itemsWithTaxYear = items.JoinTaxYear();
+
+            return calculationItemId.HasValue
+                ? itemsWithTaxYear.Where(i => i.CalculationItemID == calculationItemId.Value)
+                : itemsWithTaxYear;
+        }
 #endif
 
 #if NOT_YET_COMPILING // FilterByCount: 'mContext' is declared nowhere (an extension with no context parameter), and RTLOBItem.TaxYearIDA and TaxYear.Deleted exist nowhere; nothing calls it
@@ -365,6 +367,16 @@
         // ProvRTCItem
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// This is the category rule shared by the filters for categorised rows. Rows with a null
+        /// CompanyIncomeCategoryID are always dropped. A non-null companyIncomeCategoryID keeps
+        /// only rows with that exact category, and null keeps rows of any category.
+        /// </summary>
+        private static IEnumerable<ProvRTCItem> KeepCategorisedRows(this IEnumerable<ProvRTCItem> items,
+            int? companyIncomeCategoryID) =>
+            items.Where(c => c.CompanyIncomeCategoryID is not null
+                             && (companyIncomeCategoryID is null || c.CompanyIncomeCategoryID == companyIncomeCategoryID));
+
         public static IEnumerable<ProvRTCItem> FilterByProvRTCItemID(this IEnumerable<ProvRTCItem> items,
             long provRTCItemID) =>
             items.Where(c => c.ProvRTCItemID == provRTCItemID);
@@ -413,22 +425,26 @@
             items.Where(c => c.CalculationGroupID == calculationGroupID && c.CalculationItemID is null && c.CompanyID == companyID && c.CompanyIncomeCategoryID is null);
 
         /// <summary>
-        /// The category uses lifted equality, so passing null returns the same rows as the
-        /// corporate variant above.
+        /// This keeps group-level rows for one company that carry an income category, so the rows
+        /// of the corporate variant above are never returned. A null category keeps rows of any
+        /// category.
         /// </summary>
         public static IEnumerable<ProvRTCItem> FilterByCalculationGroupIDWithItemNullAndCompanyIncomeCategoryByIndividual(
             this IEnumerable<ProvRTCItem> items,
             int calculationGroupID, int companyID, int? companyIncomeCategoryID) =>
-            items.Where(c => c.CalculationGroupID == calculationGroupID && c.CalculationItemID is null && c.CompanyID == companyID && c.CompanyIncomeCategoryID == companyIncomeCategoryID);
-
-        /// <summary>
-        /// This keeps item-level rows with any non-null CalculationItemID for one company and one
-        /// category. A null category selects rows with a null category.
+            items.Where(c => c.CalculationGroupID == calculationGroupID && c.CalculationItemID is null && c.CompanyID == companyID)
+                .KeepCategorisedRows(companyIncomeCategoryID);
+
+        /// <summary>
+        /// This keeps item-level rows with any non-null CalculationItemID for one company. The
+        /// category follows the same rule as the method above: it must be present, and null keeps
+        /// rows of any category.
         /// </summary>
         public static IEnumerable<ProvRTCItem> FilterByCalculationGroupIDWithItemNotNullAndCompanyIncomeCategoryByIndividual(
             this IEnumerable<ProvRTCItem> items,
             int calculationGroupID, int companyID, int? companyIncomeCategoryID) =>
-            items.Where(c => c.CalculationGroupID == calculationGroupID && c.CalculationItemID is not null && c.CompanyID == companyID && c.CompanyIncomeCategoryID == companyIncomeCategoryID);
+            items.Where(c => c.CalculationGroupID == calculationGroupID && c.CalculationItemID is not null && c.CompanyID == companyID)
+                .KeepCategorisedRows(companyIncomeCategoryID);
 
 
         /// <summary>
@@ -463,8 +479,8 @@
         /// </summary>
         public static IEnumerable<ProvRTCItem> FilterByCalculationGroupIDAndCalculationItemIDAndCompanyIncomeCategoryID(this IEnumerable<ProvRTCItem> items,
             int calculationGroupID, long? calculationItemID, int? companyIncomeCategoryID) =>
-            items.Where(c => c.CalculationGroupID == calculationGroupID && c.CalculationItemID == calculationItemID && c.CompanyIncomeCategoryID is not null
-                             && (companyIncomeCategoryID is null || c.CompanyIncomeCategoryID == companyIncomeCategoryID));
+            items.Where(c => c.CalculationGroupID == calculationGroupID && c.CalculationItemID == calculationItemID)
+                .KeepCategorisedRows(companyIncomeCategoryID);
 
         // ------------------------------------------------------------------
         // RTLItem
